The reward menu shows treasure boxes as locked, closed or open, but once it has drawn them nobody can ask it which are still locked. A caller that has just opened a box, or is handling a touch on one, has to work that out from the reward data and its own record of what was opened. The menu should answer two questions: is a given box still locked, and how many locked boxes remain. A box stops counting as locked once its opening starts, and a number that matches no box is simply not locked. What is drawn stays the same.

The menu decides how each box looks and then forgets it. When the reward data is applied, a slot gets either LOCK with the stone count or FIRST_CLOSE with 0, depending on rewardFlg. Slots taken from m_RewardPos then go to OPEN, and SetTreasureBoxOpen later sends a single slot to OPEN_START. All four are direct calls on m_UnitBase, and none of them leaves anything behind in the menu that can be read back. The only per-box question on offer is IsTreasureBoxOpenEnd, which is about the animation and not about the lock.

That matters because the caller drives this screen by box number. It passes SelectUnitNo to SetTreasureBoxOpen, polls IsTreasureBoxOpenEnd with the same number, and then shows the receipt button. At that point a natural question is whether any locked box is left to offer, and today it could only be answered by repeating the menu's own mapping from reward positions to slots outside the menu.

I want the record to follow what is drawn, so I route all four calls through one private helper, SetTreasureBoxState. It forwards the same three arguments to m_UnitBase.SetTreasureBox and then notes whether the state was LOCK. The alternative is to set a flag by hand beside each call, but then the next person who adds a box state has to remember both halves. Asking the unit layout for its state would also be reasonable, but I would have to check whether it offers that, and the menu already knows the answer.

I record locked rather than opened on purpose. A FIRST_CLOSE box is not open, yet it carries no stone count and is not a locked box either, so a count of unopened boxes would mix two different situations. With a plain lock flag per slot, the new IsTreasureBoxLock and LockBoxNum say exactly what the screen shows.

Take a stone count of 5, a reward won at position 2, and all three slots first set to LOCK. The present lines draw slots 0, 1 and 2 locked, then slot 1 open, and keep nothing. With the helper the drawing calls are the same, but the flags end as true, false, true and LockBoxNum gives 2. After SetTreasureBoxOpen( 0 ) they are false, false, true and the count is 1. If rewardFlg is false and the slots go to FIRST_CLOSE, every flag is false and the count is 0.

The flag drops at OPEN_START, not when the animation ends. From that moment the box is already being opened, so offering it again would be wrong, and a caller that cares about the end of the animation still has IsTreasureBoxOpenEnd. The summary on the query says so, because someone could reasonably expect the other reading.

Range needs some care. The slot for an opened reward is m_RewardPos minus 1, so a position of 0 would give -1. Today that value goes straight to the layout, and I don't want the bookkeeping to introduce an exception of its own, so the helper only writes the flag when the slot fits the array. The query uses the same bounds, which also makes the -1 that SelectUnitNo holds when no box is selected a harmless argument: it returns false. The array takes its length from CorpsQuestClear.REWARD_MAX, so the slot count isn't written down a second time.

Existing callers need no change, since the current public methods keep their signatures and the layout receives the same states and stone counts in the same order. A test should pin the mixed case above, the drop in the count immediately after SetTreasureBoxOpen, the zero count when boxes are only FIRST_CLOSE, and false for -1 and for REWARD_MAX. Before any reward data is applied the flags are all false, so the count starts at 0, which is worth one assertion too.

@@ -57,6 +57,10 @@
 	/// Box index 0 to 2 when the BOX button is selected, -1 otherwise.
 	/// </summary>
 	private int m_SelectUnitNo = -1;
+	/// <summary>
+	/// Per slot, true while the box is shown locked; written only by SetTreasureBoxState.
+	/// </summary>
+	private bool[] m_BoxLockFlg = new bool[ CorpsQuestClear.REWARD_MAX ];
 
 	public enum eBUTTON : int
 	{
@@ -338,11 +342,11 @@
 
 				if( rewardFlg )
 				{
-					m_UnitBase.SetTreasureBox( treasureId, ComCorpsRewardBaseUnitLayout2.eBoxState.LOCK, stoneNum );
+					SetTreasureBoxState( treasureId, ComCorpsRewardBaseUnitLayout2.eBoxState.LOCK, stoneNum );
 				}
 				else
 				{
-					m_UnitBase.SetTreasureBox( treasureId, ComCorpsRewardBaseUnitLayout2.eBoxState.FIRST_CLOSE, 0 );
+					SetTreasureBoxState( treasureId, ComCorpsRewardBaseUnitLayout2.eBoxState.FIRST_CLOSE, 0 );
 				}
 			}
 		}
@@ -358,7 +362,7 @@
 				ComCorpsRewardBaseUnitLayout2.eTreasureId treasureId = (ComCorpsRewardBaseUnitLayout2.eTreasureId)(data.m_RewardPos[ i ] - 1);
 				// Runs after the reset loop so opened boxes overwrite the LOCK state; the receipt
 				// button is shown only if at least one box was opened.
-				m_UnitBase.SetTreasureBox( treasureId, ComCorpsRewardBaseUnitLayout2.eBoxState.OPEN, 0 );
+				SetTreasureBoxState( treasureId, ComCorpsRewardBaseUnitLayout2.eBoxState.OPEN, 0 );
 				boxOpenFlg = true;
 			}
 		}
@@ -382,7 +386,47 @@
 	/// </summary>
 	public void SetTreasureBoxOpen( int no )
 	{
-		m_UnitBase.SetTreasureBox( (ComCorpsRewardBaseUnitLayout2.eTreasureId)(0 + no), ComCorpsRewardBaseUnitLayout2.eBoxState.OPEN_START, 0 );
+		SetTreasureBoxState( (ComCorpsRewardBaseUnitLayout2.eTreasureId)(0 + no), ComCorpsRewardBaseUnitLayout2.eBoxState.OPEN_START, 0 );
+	}
+
+	/// <summary>
+	/// Passes the state on to the layout and records whether the slot is now locked, so every
+	/// box state change has to go through here.
+	/// </summary>
+	private void SetTreasureBoxState( ComCorpsRewardBaseUnitLayout2.eTreasureId treasureId, ComCorpsRewardBaseUnitLayout2.eBoxState state, int stoneNum )
+	{
+		m_UnitBase.SetTreasureBox( treasureId, state, stoneNum );
+
+		int no = (int)treasureId;
+		if( no >= 0 && no < m_BoxLockFlg.Length )
+		{
+			m_BoxLockFlg[ no ] = ( state == ComCorpsRewardBaseUnitLayout2.eBoxState.LOCK );
+		}
+	}
+
+	/// <summary>
+	/// True while slot no is shown locked. It turns false as soon as opening starts, not when the
+	/// animation ends; a number outside the slots gives false.
+	/// </summary>
+	public bool IsTreasureBoxLock( int no )
+	{
+		return no >= 0 && no < m_BoxLockFlg.Length && m_BoxLockFlg[ no ];
+	}
+
+	/// <summary>
+	/// Number of boxes still shown locked.
+	/// </summary>
+	public int LockBoxNum
+	{
+		get
+		{
+			int num = 0;
+			for( int i = 0; i < m_BoxLockFlg.Length; i++ )
+			{
+				if( m_BoxLockFlg[ i ] ) num++;
+			}
+			return num;
+		}
 	}
 
 	public bool IsTreasureBoxOpenEnd(int no)
